The in-match playlist is shuffled once when the game starts and then replays in exactly that order for the rest of the session. Long sessions hear the same sequence over and over. A track can also follow itself when a level's own track is the next one in the playlist. Because the first pick starts at the second slot, one track also waits a whole pass before it plays. I want an inspector option that draws a fresh order after each full pass and never plays the same track twice in a row. With the option off, behaviour stays as it is.

Today the playlist logic has two parts. In `OnStart` the `GameTracks` array is shuffled once with `RandomUtility.Shuffle`. In `GetNextTrack` the index moves forward with `trackIndex = (trackIndex + 1) % GameTracks.Length` and the clip at that slot is returned. Nothing shuffles again after that. Once the index wraps, the exact same order repeats, pass after pass, for as long as the game runs. `OnStart` probably runs once, when the game comes up, so one match night gets one fixed order.

Two smaller flaws come from the same lines. The comment says the first call returns index 1, because `trackIndex` starts at 0 and is incremented before it is read. So the track shuffled into slot 0 is held back until the first wrap. That does not matter much while the order never changes. Once the order is redrawn at each wrap, though, that track could miss a whole pass. The second flaw is that nothing compares the chosen clip with what just played. `GameLoop` plays `level.Track` whenever a level has one, and `OnLevelStart` switches to it on the first round. If that clip is also in `GameTracks` and happens to be next, the playlist plays it again right away.

For example, take three tracks that the start-up shuffle leaves as A, B, C. With the current lines the picks are B, C, A, B, C, A, and so on, always in that order. With the option on, the first pick starts a fresh pass from slot 0. Every wrap draws a new order, and any order that would open with the track just played gets its first slot swapped away.

I want this to be an opt-in inspector field, a public bool next to `GameTracks`. Its default is off, so scenes and prefabs that don't set it keep the current order exactly. Apart from the menu track and volume checks, the existing test only checks that the playing clip is in `GameTracks`. Both modes satisfy that, because reshuffling only reorders the same clips.

I also need to know what played last. A private `lastGameTrack` field does that job. `GetNextTrack` sets it to the clip it returns. The two places that play a level's own track set it as well: the `source.clip = level.Track` branch in `GameLoop` and the `SmoothlySwitchTracks(level.Track)` branch in `OnLevelStart`. In `OnLevelStart` the field is set before the transition coroutine actually starts the clip. That is fine, because the field only means "the clip the music is about to be or already is".

`GetNextTrack` gains two checks, both guarded by the option and by `GameTracks.Length > 1`. First, if the new index is not 0 and the clip there equals `lastGameTrack`, the index moves forward one more slot. Second, if the index is now 0, either from the normal wrap or from that extra step, the playlist is reshuffled. Doing the reshuffle last covers the case where skipping the last slot itself causes a wrap. Without that order a wrap could slip by without a new draw.

The reshuffle goes in its own small private method. It calls `RandomUtility.Shuffle` the same way `OnStart` already does. If the clip now at slot 0 equals `lastGameTrack`, it swaps slot 0 with a slot picked by `Random.Range(1, GameTracks.Length)`. With the int overload the upper bound is exclusive, so the pick always lands on another slot. The file imports `System.Collections` and `System.Collections.Generic` but not `System` itself, so `Random` resolves to `UnityEngine.Random`. Swapping with a random slot, rather than always with slot 1, keeps the new order close to uniform. It also guarantees that the first pick of the new pass is different from the last pick of the old one.

To fix the held-back first track, `OnStart` sets `trackIndex` to -1 when the option is on. The first call then computes `(−1 + 1) % n`, which is 0. That counts as a wrap, so it draws a fresh order and returns that order's slot 0. All n tracks get a turn in the first pass. With the option off, `OnStart` leaves `trackIndex` alone and the first call still returns index 1, as before. The comment above the index arithmetic currently claims without qualification that the first call returns index 1. I reword it to say that this holds only without the option.

I considered skipping repeats with a loop that keeps advancing until the clip differs. A single extra step is enough, because a clip normally appears only once in `GameTracks`. The only way for the next slot to match the last track is when a level track shares that clip. If someone puts the same clip into the array twice in adjacent slots, a repeat can still happen. I accept that, because it is a data mistake rather than something the shuffle should hide. A loop would also need its own bound to avoid spinning on a playlist full of one clip.

Some edge cases. With a single track, the `Length > 1` guard keeps everything as before, so that one track plays again after each gap, which is the only choice. With zero tracks, the modulo throws exactly as it does today. I do not add a guard there, because that is a separate matter. The level-track branches still pass `level.Track` unchanged; they only record it. The menu track never goes through `GetNextTrack`, so the lobby is not affected.

Continuing the example, the option is on with A, B, C. `OnStart` sets the index to -1. The first call wraps to 0, reshuffles to, say, C, A, B, and returns C. The next calls return A, then B. The following call wraps. Suppose the draw is B, C, A. Slot 0 equals the last track B, so slot 0 is swapped with slot 1 or 2, giving C, B, A or A, C, B, and the pick is C or A. Now suppose a level sets its own track to A, `lastGameTrack` is A, and the playlist is at slot 1 of C, A, B. Today the next pick would be A again. With the option it steps to B.

Nothing public changes except the new inspector bool. `GetNextTrack` stays private, and `GameTracks` is still a public array holding the same clips, only in a changing order. `AudioSourceFade` uses `AudioSourceFades`, and `AudioSourcePool` uses `DefaultMixerGroup`; neither is touched.

A test should turn the option on with three or four distinct clips and draw a few full passes. It should assert that no two picks in a row are equal, and that each block of n picks contains every clip once. That includes the first block, which is the one the -1 start fixes. A second case should set the last track to a clip that is next in the array and check that it is skipped. `GetNextTrack` is private, so such a test probably has to go through `GameLoop` or through reflection. That still has to be checked against how the existing audio tests drive the component. A last check, with the option off, should confirm the old B, C, A order from a fixed array.

@@ -22,6 +22,13 @@
 		public AudioClip MenuTrack;
 		public AudioClip[] GameTracks;
 
+		/// <summary>
+		/// When set, the playlist is shuffled again after every full pass and never plays the
+		/// track that just played, whether that came from the playlist or from a level's own
+		/// track. When unset, the order shuffled at start repeats for the whole session.
+		/// </summary>
+		public bool ReshufflePlaylist = false;
+
 		public AudioMixerGroup DefaultMixerGroup;
 		public AudioMixerGroup GameMixerGroup;
 		public AudioMixerGroup MusicMixerGroup;
@@ -40,6 +47,8 @@
 		private Coroutine currentLoop;
 
 		private int trackIndex;
+		// The clip the match music last switched to, used to avoid playing it twice in a row.
+		private AudioClip lastGameTrack;
 
 		/// <summary>
 		/// Static, so fades register even before this singleton exists.
@@ -109,6 +118,7 @@
 					if (level != null && !level.NoMusic && level.Track != null)
 					{
 						source.clip = level.Track;
+						lastGameTrack = level.Track;
 						source.Play();
 					}
 					else
@@ -133,16 +143,55 @@
 
 		private AudioClip GetNextTrack()
 		{
-			// The first call returns index 1, and the index wraps. For example, with 3 tracks,
-			// index 2 goes back to 0.
+			// The index wraps. For example, with 3 tracks, index 2 goes back to 0. Without
+			// ReshufflePlaylist the first call returns index 1; with it, OnStart sets the index
+			// so the first call wraps to 0 and draws a fresh order.
 			trackIndex = (trackIndex + 1) % GameTracks.Length;
-			return GameTracks[trackIndex];
+
+			if (ReshufflePlaylist && GameTracks.Length > 1)
+			{
+				// Skip a track that would repeat the one just played, such as a level's own
+				// track that is also in the playlist.
+				if (trackIndex != 0 && GameTracks[trackIndex] == lastGameTrack)
+				{
+					trackIndex = (trackIndex + 1) % GameTracks.Length;
+				}
+
+				// A wrap means every track has had its turn, so the order is drawn again.
+				if (trackIndex == 0)
+				{
+					ShufflePlaylist();
+				}
+			}
+
+			lastGameTrack = GameTracks[trackIndex];
+			return lastGameTrack;
+		}
+
+		private void ShufflePlaylist()
+		{
+			GameTracks = RandomUtility.Shuffle(GameTracks);
+
+			// Keeps the track that just played from opening the new order.
+			if (GameTracks.Length > 1 && GameTracks[0] == lastGameTrack)
+			{
+				int swapIndex = Random.Range(1, GameTracks.Length);
+				var first = GameTracks[0];
+				GameTracks[0] = GameTracks[swapIndex];
+				GameTracks[swapIndex] = first;
+			}
 		}
 
 		public void OnStart()
 		{
 			UpdateVolume();
 			GameTracks = RandomUtility.Shuffle(GameTracks);
+
+			if (ReshufflePlaylist)
+			{
+				// The first GetNextTrack call then wraps to index 0, so no track waits a pass.
+				trackIndex = -1;
+			}
 		}
 
 		public void OnGameStateChanged(Staple.GameState state)
@@ -167,6 +216,7 @@
 				{
 					if (!level.NoMusic && level.Track != null)
 					{
+						lastGameTrack = level.Track;
 						this.StartRoutine(SmoothlySwitchTracks(level.Track), "music_transition");
 					}
 					else if (!level.NoMusic)
